Setting names can only be produced from a flight-plan or printer settings code. There is no way back, so code that holds a name such as "UseDynamicCostIndex_Airbus" has to keep its own copy of the mapping to learn that it means DYNA. Make it possible to get the code for a setting name, for both kinds of code. Codes without a mapped name, whose own name is returned today, should be found by that name too. A text that names no setting of the requested kind should give no code rather than an error. Existing lookups must return what they return now.

The class translates in one direction only. It takes a StamDataFplVerCodes or PPSPrinterSettingsCodes value, uses its member name as a key, and hands back a setting name or a description. SettingNames already holds everything needed for the opposite question, but it is private and keyed by the member name, so nobody outside can ask which code stands behind "NoPrefixOnFlightToCrewBriefing". The only options are to try every code in turn or to repeat the mapping elsewhere, and a repeated mapping drifts as soon as a name is added here.

PPSSetting and PPSPrinterSetting both pass their Code to GetSettingName and GetSettingDescription, so these texts leave the class as the visible identity of a setting. Something that later receives the text, a filter or an import for instance, probably wants the enum value again. The class that defines the names is the right place to answer that.

I derive the reverse table from SettingNames with ToDictionary, swapping value and key. A hand-written third table would be one more list to keep in step, and its mistakes would be silent. A scan over SettingNames on every call would also work, but it would quietly pick the first of two codes sharing a name, whereas a derived dictionary refuses to be built from an ambiguous table. System.Linq is already imported, so the derivation needs nothing new.

That refusal is a real consequence and deserves a comment. Today only a repeated key stops the type from initializing. With the derived table, two codes carrying the same setting name do it too, through the same ArgumentException wrapped in a TypeInitializationException. The present values have to be distinct for this to work, which must be checked across the whole table; any test that touches the class then guards it from there on. I prefer that loud failure to a reverse lookup that answers with an arbitrary code.

Initialization order matters as well. Static field initializers run in the order they are written, so the derived table has to stand below SettingNames; above it, it would read a null reference. Placing it right after the two existing tables satisfies that, and the comment on the field says why it must not be moved.

The two enums share SettingNames, so one reverse table yields a member name without saying which enum it belongs to. I therefore offer one lookup per enum, GetStamDataFplVerCode and GetPPSPrinterSettingsCode, and each confirms with Enum.IsDefined that the member name exists in its own type before parsing it. Overloads under one name are not possible here, since both take a string and would differ only in return type. Asking for a flight-plan code with a printer setting's name gives null, which is the honest answer.

The fallback for unmapped codes needs care. GetSettingName returns the bare member name when there is no entry, so a reverse lookup that only consulted the table would fail on texts this very class hands out. When the table has no hit, I let the text itself stand as the member name and leave the enum check to decide. If a member called ABC were added without an entry, GetSettingName would give "ABC", and the new lookup would give ABC back.

I do not want that fallback to accept more than GetSettingName can return, though. "DYNA" is a member name, but its setting name is "UseDynamicCostIndex_Airbus", so "DYNA" is never produced as a setting name. If the text is a key in SettingNames and was not found as a value, the lookup stops and gives nothing. The order of the two checks is important: SSLS maps to "SSLS", so that text is both key and value, and it has to be looked for among the values first. The same holds for the printer entries, which map each name to itself.

Concretely, with the present code DYNA gives "UseDynamicCostIndex_Airbus" and nothing accepts that string in return. Afterwards, passing "UseDynamicCostIndex_Airbus" to GetStamDataFplVerCode finds "DYNA" in the derived table, the enum check succeeds, and the result is DYNA. Passing the same string to GetPPSPrinterSettingsCode also finds "DYNA", but PPSPrinterSettingsCodes presumably has no such member, so the result is null.

For a text that matches nothing I return null through a nullable enum instead of throwing or choosing some default member. A default would look like a real setting, and the class as a whole already treats a gap as something to log, not something to fail on. The new lookups follow that habit and write a debug message with the text they could not resolve. A numeric text such as "99", which GetSettingName can yield for a value outside the enum, is not a member name, so it ends in null as well. A null argument still raises ArgumentNullException from the dictionary, since it is a caller mistake and not an unknown name.

Matching stays case-sensitive, because the derived dictionary uses the same default comparer as the existing ones. Descriptions are not accepted as input: they are free text meant for reading, and nothing requires them to be distinct. The header comment says each public lookup starts from a code, which stops being true, so it needs rewording, and the remarks on the class and on SettingNames should mention the new direction and the uniqueness rule. The existing methods and their tables are left alone, so PPSSetting and PPSPrinterSetting keep getting the same texts.

A test should go through every member of both enums, call GetSettingName, and expect the matching reverse lookup to return the same member; that covers mapped and unmapped codes alike and proves the names distinct. Beyond that, it should pin "SSLS" giving SSLS, "DYNA" giving null, a name in the wrong letter case giving null, and a printer setting's name giving null when a flight-plan code is requested.

@@ -2,11 +2,14 @@
  * Maps StamDataFplVerCodes and PPSPrinterSettingsCodes enum values to a setting name and a
  * descriptive text through two static string-keyed lookup tables. Both enum types share the same
  * tables because the keys are the member names produced by ToString, not the numeric values. Each
- * public lookup turns the code into its name and returns the table entry when there is one.
+ * lookup by code turns the code into its name and returns the table entry when there is one.
  * Otherwise it logs the gap and falls back to the code's own name, so callers get a string back
- * for every code instead of a missing-key failure. The tables are built once, when the type is
- * first used, and are only read after that.
+ * for every code instead of a missing-key failure. Two more lookups go the other way, from a
+ * setting name to its code, through a third table derived from the name table. They return null
+ * for a text that is no setting name of the requested enum. The tables are built once, when the
+ * type is first used, and are only read after that.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -19,7 +22,8 @@
     /// <summary>
     /// All members are static and the class holds no instance state, so the lookups do not depend
     /// on any instance or on the order of calls. The name and description methods read separate
-    /// tables and never consult each other.
+    /// tables and never consult each other. The lookups from a setting name back to its code work
+    /// on the names only; a description is not accepted there.
     /// </summary>
     public class PPSStamDataSettingCodesAndNames
     {
@@ -30,7 +34,9 @@
         /// TypeInitializationException on first use of any member of this class. Keys are matched
         /// case-sensitively by the default string comparer. Printer entries map each name to
         /// itself, so for printer codes the entry changes only whether a miss is logged, not the
-        /// returned text. No shown code writes to this table after it is built.
+        /// returned text. No shown code writes to this table after it is built. The values must be
+        /// unique as well, because CodeNamesBySettingName uses them as keys: two codes with the
+        /// same setting name stop the type from initializing, just like a repeated key.
         /// </summary>
         private static readonly Dictionary<string, string> SettingNames = new Dictionary<string, string>{
                                                                                                         {StamDataFplVerCodes.MinusPRFX.ToString(), "NoPrefixOnFlightToCrewBriefing" },
@@ -189,6 +195,14 @@
                                                                                                       };
 
         /// <summary>
+        /// SettingNames turned around: setting name to enum member name, for both enum types. It
+        /// must stay below SettingNames, because static fields are initialized in the order they
+        /// are written. ToDictionary throws ArgumentException when two codes share a setting name,
+        /// so an ambiguous name cannot go unnoticed. Matching is case-sensitive here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeNamesBySettingName = SettingNames.ToDictionary(setting => setting.Value, setting => setting.Key);
+
+        /// <summary>
         /// Returns the mapped name for a flight-plan code, e.g. DYNA gives
         /// "UseDynamicCostIndex_Airbus". For an unmapped code the result is the member name itself,
         /// and SSLS maps to "SSLS", so the returned text alone does not show whether a mapping
@@ -237,6 +251,61 @@
 
 
         /// <summary>
+        /// Reverse of GetSettingName for flight-plan codes, e.g. "UseDynamicCostIndex_Airbus" gives
+        /// DYNA. The result is null when no flight-plan code has that setting name, which is also
+        /// the case for the name of a printer setting.
+        /// </summary>
+        public static StamDataFplVerCodes? GetStamDataFplVerCode(string settingName)
+        {
+            string codeName = GetCodeName(settingName);
+
+            // Both enum types share the table, so the member name may belong to the other one.
+            if (codeName != null && Enum.IsDefined(typeof(StamDataFplVerCodes), codeName))
+                return (StamDataFplVerCodes)Enum.Parse(typeof(StamDataFplVerCodes), codeName);
+
+            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Flight plan code is missing for setting name: {0}", settingName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse of GetSettingName for printer codes. The result is null when no printer code has
+        /// that setting name, which is also the case for the name of a flight-plan setting.
+        /// </summary>
+        public static PPSPrinterSettingsCodes? GetPPSPrinterSettingsCode(string settingName)
+        {
+            string codeName = GetCodeName(settingName);
+
+            // Same check as for flight-plan codes, against the printer enum.
+            if (codeName != null && Enum.IsDefined(typeof(PPSPrinterSettingsCodes), codeName))
+                return (PPSPrinterSettingsCodes)Enum.Parse(typeof(PPSPrinterSettingsCodes), codeName);
+
+            ASLogManager.Instance.GetLogger(typeof(PPSStamDataSettingCodesAndNames)).DebugFormat("Printer code is missing for setting name: {0}", settingName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the enum member name behind a setting name, or null when the text is only the
+        /// member name of a code that has a different setting name. The returned text is not yet
+        /// checked against either enum; the callers do that.
+        /// </summary>
+        private static string GetCodeName(string settingName)
+        {
+            // Must come first: "SSLS" and the printer names are both key and value in SettingNames.
+            if (CodeNamesBySettingName.ContainsKey(settingName))
+                return CodeNamesBySettingName[settingName];
+
+            // GetSettingName never returns "DYNA", so that text is not accepted as a setting name.
+            if (SettingNames.ContainsKey(settingName))
+                return null;
+
+            // For a code without an entry GetSettingName returns the member name, so the text may
+            // be one itself.
+            return settingName;
+        }
+
+        /// <summary>
         /// Looks up the descriptive text for a flight-plan code in SettingDescriptions, e.g. FXFL
         /// gives "Fixed flight level". It does not depend on GetSettingName. A code present in one
         /// table and absent from the other gets its mapped value from one method, and its raw name
